Optional text in a vehicle's legacy garage history can be empty or only whitespace instead of null, and the reader treats that as real data. A visit with no insurer party and a blank insurer name is reported as having an insurer, and visits, their lines and the open-jobs worklist return blank party names, claim numbers, complaints and similar fields as if they were filled in. Blank optional text should be returned as null everywhere in this history, and a blank insurer name must not make a visit count as insured. Non-blank text must come back exactly as stored.

The light query decides whether a visit has an insurer with `h.insurer_party_id IS NOT NULL OR h.insurer_name IS NOT NULL`. The second half only asks whether the column is null. An empty string or a few spaces is not null in PostgreSQL, so a row with nothing usable in `insurer_name` still gets `HasInsurer` set to true. The full history endpoint calls both `ListLightAsync` and `LoadAsync`, so a wrong flag there probably affects which legacy visits are treated as insured.

The detailed results have the same weakness in another form. `LoadAsync` copies `PartyName`, `InsurerName`, `ClaimNo`, `Complaints` and the other optional strings straight into `LegacyVisitDto`, and `OpenJobsAsync` does the same with the plate, party name and complaints. A consumer that checks for null to decide whether to show a field gets a blank label instead. The values come from an old system, where blank text is a likely way of saying "nothing entered". The import may already convert some blanks to null, which still has to be checked, but the reader should not depend on that for rows that are already stored.

Take a visit with a null `insurer_party_id` and an `insurer_name` of two spaces. Today the light list gives `HasInsurer` true, and the full visit carries the two spaces as its insurer name when `canSeeInsurance` is true. With the new rule the flag is false and the name is null, so both views agree. If the name is " Insurer A " instead, the flag is true before and after, and the name keeps its surrounding spaces.

I could fix the flag in SQL alone, with `btrim` or a regular expression. However, `btrim` without a second argument only strips spaces, and what a PostgreSQL regular expression treats as whitespace can depend on the locale. `string.IsNullOrWhiteSpace` also covers tabs, line breaks and the non-breaking space, which is common in text copied from spreadsheets. With two definitions of blank, a visit could be flagged as insured while its insurer name comes back as null. I prefer one rule in C#, so the light query returns the party check as `HasInsurerParty` together with the raw `InsurerName`, and the mapping combines them.

That rule is a small private helper, `TextOrNull`, which returns null for null, empty or whitespace-only input and otherwise returns the same string. I deliberately do not trim non-blank values. This is historical data, and tidying spaces inside a complaint or work summary would change text that the task wants returned as stored.

The helper applies to every optional string in the visit DTO, to `ItemType` on the lines, and to the three optional strings in the worklist. These DTO arguments already receive nullable values from the row classes, so a null is nothing new for consumers. Required text such as `LegacyNo`, `OldStatus` and a line's `Description` stays as it is, because turning it into null would go against its declared type. The insurance fields keep their `canSeeInsurance` condition, with the helper called only inside the permitted branch. The price conditions on the lines are untouched.

`LegacyLight` keeps its shape, because the calculation happens before the record is built, so existing callers compile unchanged. The private `LightRow` class does change: `HasInsurer` gives way to the two values it is now derived from. Its comment says that the strings default to empty, which is no longer true of all of them, since `InsurerName` stays null when the column is null. That comment has to say so.

Tests should pin down the flag for four rows: a party id with a blank name gives true, no party id with a null name gives false, no party id with a whitespace-only name gives false, and no party id with a real name gives true. For the same whitespace-only row, `LoadAsync` should return a null `InsurerName`. A further case should load a complaint with leading spaces and confirm that it comes back unchanged, and another should check that a blank plate in the worklist becomes null while the job itself is still listed.

@@ -45,7 +45,7 @@
         // list is stable.
         const string sql = """
 SELECT h.id AS Id, h.visit_date AS VisitDate, h.state_group AS StateGroup, h.party_id AS PartyId, h.amount_total AS AmountTotal,
-       h.currency AS Currency, (h.insurer_party_id IS NOT NULL OR h.insurer_name IS NOT NULL) AS HasInsurer
+       h.currency AS Currency, (h.insurer_party_id IS NOT NULL) AS HasInsurerParty, h.insurer_name AS InsurerName
 FROM garage_history_legacy h
 WHERE h.company_id = @C AND h.garage_vehicle_id = @V AND NOT h.is_deleted AND (@Cancelled OR h.state_group <> 'CANCELLED')
 ORDER BY h.visit_date DESC, h.id DESC
@@ -54,7 +54,11 @@
             sql, new { C = companyId, V = vehicleId, Cancelled = includeCancelled }, tx, cancellationToken: ct));
         // The visit date arrives as a DateTime and any time part is dropped when it is converted
         // to DateOnly.
-        return rows.Select(r => new LegacyLight(r.Id, DateOnly.FromDateTime(r.VisitDate), r.StateGroup, r.PartyId, r.AmountTotal, r.Currency, r.HasInsurer)).ToList();
+        // A blank insurer name does not count as an insurer, which matches LoadAsync returning
+        // such a name as null.
+        return rows.Select(r => new LegacyLight(
+            r.Id, DateOnly.FromDateTime(r.VisitDate), r.StateGroup, r.PartyId, r.AmountTotal, r.Currency,
+            r.HasInsurerParty || TextOrNull(r.InsurerName) is not null)).ToList();
     }
 
     public static async Task<List<LegacyVisitDto>> LoadAsync(
@@ -93,18 +97,20 @@
             var display = LegacyStatusMap.Display(h.OldStatus, h.StateGroup, out _);
             // Quantity is always kept, while rate and amount become null when prices are hidden.
             var dlines = byHeader[id].Select(l => new LegacyLineDto(
-                l.LineNo, l.LineSource, l.ItemType, l.Description, l.Qty,
+                l.LineNo, l.LineSource, TextOrNull(l.ItemType), l.Description, l.Qty,
                 canSeePrices ? l.Rate : null, canSeePrices ? l.Amount : null)).ToList();
             // Insurance fields are nulled unless canSeeInsurance is set, and payment status is
             // hidden along with the amounts. DeliveredAt is formatted only when it has a value.
+            // Optional text that is blank in the legacy row is returned as null.
             out_.Add(new LegacyVisitDto(
                 h.Id, h.LegacyNo, Iso(h.VisitDate), h.DeliveredAt is { } d ? Iso(d) : null, display, h.OldStatus, h.StateGroup,
                 h.IsRepeatWork, h.OnHold, h.VehicleInGarage,
-                h.PartyId, h.PartyName,
-                canSeeInsurance ? h.InsurerName : null, canSeeInsurance ? h.ClaimNo : null,
-                canSeeInsurance ? h.LpoNo : null, canSeeInsurance ? h.PoliceReport : null,
-                h.AdvisorName, h.Odometer, h.FuelText, h.Complaints, h.Recommendations,
-                h.WorkSummary, h.InvoiceNos,
+                h.PartyId, TextOrNull(h.PartyName),
+                canSeeInsurance ? TextOrNull(h.InsurerName) : null, canSeeInsurance ? TextOrNull(h.ClaimNo) : null,
+                canSeeInsurance ? TextOrNull(h.LpoNo) : null, canSeeInsurance ? TextOrNull(h.PoliceReport) : null,
+                TextOrNull(h.AdvisorName), h.Odometer, TextOrNull(h.FuelText),
+                TextOrNull(h.Complaints), TextOrNull(h.Recommendations),
+                TextOrNull(h.WorkSummary), TextOrNull(h.InvoiceNos),
                 h.Currency, canSeePrices ? h.AmountNet : null, canSeePrices ? h.AmountVat : null, canSeePrices ? h.AmountTotal : null,
                 canSeePrices ? h.PaymentStatus : null, AmountsHidden: !canSeePrices, dlines, dlines.Count >= lineCap));
         }
@@ -158,7 +164,8 @@
         // The worklist shows the estimated amount instead of the invoiced totals, and it is hidden
         // when prices are hidden.
         return rows.Select(h => new LegacyOpenJobDto(
-            h.LegacyNo, Iso(h.VisitDate), h.PlateDisplay, h.PartyName, h.Complaints,
+            h.LegacyNo, Iso(h.VisitDate),
+            TextOrNull(h.PlateDisplay), TextOrNull(h.PartyName), TextOrNull(h.Complaints),
             canSeePrices ? h.EstimatedAmount : null, h.OldStatus,
             LegacyStatusMap.Display(h.OldStatus, h.StateGroup, out _), h.VehicleInGarage,
             AmountsHidden: !canSeePrices)).ToList();
@@ -171,8 +178,14 @@
     private static string Iso(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Dapper target for the light query. The strings default to empty so they are non-null before
-    /// mapping.
+    /// Optional legacy text counts as missing when it is empty or holds only whitespace. Any other
+    /// text is returned exactly as stored, without trimming.
+    /// </summary>
+    private static string? TextOrNull(string? text) => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>
+    /// Dapper target for the light query. The required strings default to empty so they are
+    /// non-null before mapping, while InsurerName stays null when the column is null.
     /// </summary>
     private sealed class LightRow
     {
@@ -182,7 +195,8 @@
         public Guid? PartyId { get; set; }
         public decimal? AmountTotal { get; set; }
         public string Currency { get; set; } = "";
-        public bool HasInsurer { get; set; }
+        public bool HasInsurerParty { get; set; }
+        public string? InsurerName { get; set; }
     }
 
     /// <summary>
